The gaps in a stack of edge labels at a node cannot be chosen. The space between the node's shape and the first label, and the space between one label and the next, are both always the minimum edge distance. A layout that keeps its edges far apart therefore also gets tall, loose label stacks.

Let the code that creates a placer set these two gaps independently. A gap left unset must give today's positions, and a negative one counts as zero. Dummy nodes, whose stack is centered, should follow only the gap between labels.

ArrangeLabels reads one number, `context.GetMinimumEdgeDistance()`, into `spacing`, and that number decides every vertical gap in a stack. The running border starts as a flat line at `shape.GetMaxY()` or `shape.GetMinY()`. Each label is then shifted until its facing border line is `spacing` away from that border. The first label meets the shape's own extreme and a later one usually meets an earlier label, but the arithmetic does not tell the two apart.

That is the cause of the limitation. A distance meant to keep edges apart also serves as the padding between a node and its labels and as the leading between labels. Someone who wants edges 20 apart has to accept labels 20 apart too, and lowering the one to tighten the other changes something unrelated.

I want two optional values on the placer, `NodeToLabelDistance` and `LabelToLabelDistance`, both nullable and both falling back to the minimum edge distance when null. Settable properties suit this better than extra constructor parameters: the constructor keeps its signature, any code that already builds a placer compiles as before, and a caller sets only the gap it cares about. The values have to be set before the labels are placed, because ArrangeLabels reads them when it runs.

The obvious way to get two gaps is to treat the first label in the loop as special and use the other gap from then on. That is wrong for labels that do not overlap horizontally. A second label standing beside the first faces the shape, not the first label, so it would get the label gap where the node gap belongs. Keeping two borders and taking the stricter result would work, but it needs a second line that is empty at the start, and I would first have to check how `GetDistanceTo` treats ranges that do not overlap.

Moving the starting border is simpler and handles both cases. The loop always uses the label distance, and the flat starting line is moved by `nodeDistance - labelDistance`, outwards when that is positive. Wherever a label still faces the starting line, its total distance from the shape is the offset plus the label distance, which is exactly the node distance. Wherever it faces an earlier label, it keeps the label distance. The single border and its merging can stay as they are.

Take a shape whose maximum Y is 100, a minimum edge distance of 20, and two labels of height 10 on the same x. Under the present lines the border starts at 100, so the first label occupies 120 to 130 and the second 150 to 160. With a node distance of 8 and a label distance of 4, the border starts at 104, the first label occupies 108 to 118 and the second 122 to 132. If the second label stood beside the first instead, it would also begin at 108. On the other side, with a minimum Y of 0, the border starts at -4 and the first label ends at -8.

The offset may also be negative. With a node distance of 4 and a label distance of 12, the starting line lies at 92, inside the shape, yet the first label still begins at 104 and the next at 126 if the first is 10 high. With both properties null the two distances are the same number, the offset is zero, and the starting line and every shift match today's values.

Dummy nodes need a decision of their own. Their stack, placed with `qWXw`, is centered on the node, so a distance to the shape means nothing for it, and honouring one would probably only push the labels off their present center line. I therefore keep the minimum edge distance as the leading gap for that placement and let only the label distance apply. The values seeded into `minY` and `maxY` stay at the shape's true extremes and do not take the offset.

A negative setting would make labels overlap the shape or each other, so I clamp it to zero. The clamp belongs only on an explicitly set value: the fallback must pass through untouched, otherwise the default path could behave differently from today. A small helper keeps that rule in one place for both properties. The comments that say the border starts at the shape's extreme, and that the shift is offset by the minimum edge distance, must be corrected as well.

A test should pin down the unset case against today's positions on both sides, then the 8 and 4 example above and the reversed 4 and 12 case. It should also cover two labels side by side, a negative value behaving like zero, and a dummy whose positions ignore the node distance but react to the label distance. Feeding the two values from a user-facing layout setting is a separate step in whatever code creates the placer.

@@ -6,6 +6,8 @@
  * maximum Y. Both paths collect labels with x anchors and hand them to ArrangeLabels, which sorts
  * them, stacks them and writes each label's box into the shape. AddNodeLabelBounds and
  * AddNodeBounds add the node's own label boxes and its margin-enlarged bounds to the same shape.
+ * NodeToLabelDistance and LabelToLabelDistance optionally set the vertical gaps of the edge label
+ * stacks; while they are null, the context's minimum edge distance is used for both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		/// labels from being placed at this node.
 		/// </summary>
 		private readonly IMapper<Edge, SeriesParallelLayout.G5MX> edgeInfos;
+		/// <summary>
+		/// The vertical gap between the node's shape and the edge labels that face it. Null, the
+		/// default, uses the minimum edge distance; negative values count as zero. Dummy nodes
+		/// ignore it, because their stack is centered on the node. Set it before PlaceEdgeLabels.
+		/// </summary>
+		internal double? NodeToLabelDistance { get; set; }
+		/// <summary>
+		/// The vertical gap between edge labels stacked on each other, at regular and at dummy
+		/// nodes. Null, the default, uses the minimum edge distance; negative values count as
+		/// zero. Set it before PlaceEdgeLabels.
+		/// </summary>
+		internal double? LabelToLabelDistance { get; set; }
 		internal SeriesParallelNodePlacer(Node node, LayoutGraph graph, IMapper<Node, SeriesParallelLayout.E5MW> dummyInfos, IMapper<Edge, SeriesParallelLayout.G5MX> edgeInfos)
 		{
 			this.node = node;
@@ -231,6 +245,14 @@
 			}
 			return edge.TargetPortLocation;
 		}
+		/// <summary>
+		/// Returns the configured distance, clamped to zero, or the unchanged fallback when no
+		/// distance is configured.
+		/// </summary>
+		private static double ResolveDistance(double? configured, double fallback)
+		{
+			return configured.HasValue ? Math.Max(0.0, configured.Value) : fallback;
+		}
 		private void ArrangeLabels(SeriesParallelShape shape, IList<EQJ> labels, IDictionary<EQJ, PointD> anchors, WWXD placement, SeriesParallelLayoutContext context)
 		{
 			NodeLayout layout = node.Layout;
@@ -258,24 +280,34 @@
 				}
 				return IEnumerableExtensions.Compare(value, value2);
 			});
-			// fWXj, qWXw and Below start the running border at the shape's maximum Y and merge
-			// each label's bottom line into it; every other placement starts at the minimum Y and
-			// merges top lines. Only one of minY and maxY is seeded here; the loop sets the other.
+			double edgeDistance = context.GetMinimumEdgeDistance();
+			double labelDistance = ResolveDistance(LabelToLabelDistance, edgeDistance);
+			// The qWXw stack is recentered on the node, so a distance to the shape has no meaning
+			// there and the minimum edge distance is kept.
+			double nodeDistance = placement == WWXD.qWXw ? edgeDistance : ResolveDistance(NodeToLabelDistance, edgeDistance);
+			// The loop keeps labelDistance to everything in the running border. Moving the start
+			// of the border by the difference leaves nodeDistance between the shape and each label
+			// that faces it. Example: maximum Y 100, nodeDistance 8 and labelDistance 4 start the
+			// border at 104, so the first label begins at 108.
+			double seedOffset = nodeDistance - labelDistance;
+			// fWXj, qWXw and Below start the running border at the shape's maximum Y plus
+			// seedOffset and merge each label's bottom line into it; every other placement starts
+			// at the minimum Y minus seedOffset and merges top lines. Only one of minY and maxY is
+			// seeded here, without the offset; the loop sets the other.
 			bool growsTowardsMax = placement == WWXD.fWXj || placement == WWXD.qWXw || placement == WWXD.Below;
 			double minY = double.MaxValue;
 			double maxY = double.MinValue;
 			BorderLine border;
 			if (growsTowardsMax)
 			{
-				border = new BorderLine(double.MinValue, double.MaxValue, shape.GetMaxY());
+				border = new BorderLine(double.MinValue, double.MaxValue, shape.GetMaxY() + seedOffset);
 				minY = shape.GetMaxY();
 			}
 			else
 			{
-				border = new BorderLine(double.MinValue, double.MaxValue, shape.GetMinY());
+				border = new BorderLine(double.MinValue, double.MaxValue, shape.GetMinY() - seedOffset);
 				maxY = shape.GetMinY();
 			}
-			double spacing = context.GetMinimumEdgeDistance();
 			EdgeLabelPreferredPlacement previousPlacement = null;
 			foreach (EQJ label in labels)
 			{
@@ -318,18 +350,18 @@
 				}
 				OrientedRectangle box = label.DQa;
 				// The vertical shift comes from the distance between the running border and the
-				// label's facing border line, offset by the minimum edge distance.
+				// label's facing border line, offset by the distance between labels.
 				double shift;
 				BorderLine labelBorder;
 				if (growsTowardsMax)
 				{
 					labelBorder = OrientedRectangleBorderLines.CreateTopBorderLine(box);
-					shift = -border.GetDistanceTo(labelBorder) + spacing;
+					shift = -border.GetDistanceTo(labelBorder) + labelDistance;
 				}
 				else
 				{
 					labelBorder = OrientedRectangleBorderLines.CreateBottomBorderLine(box);
-					shift = labelBorder.GetDistanceTo(border) - spacing;
+					shift = labelBorder.GetDistanceTo(border) - labelDistance;
 				}
 				label.mQv(label.VQt(), label.iQk() + shift);
 				// The label's far side is merged into the border so the next label stacks beyond
